Make repeat and empty showings of the weekly selection popup safe. Calling showWeeklyPopup again piles the same characters onto the earlier ones and keeps the earlier spin's progress. With no locked character left, the popup may stay open and spin over nothing. Each showing should start fresh. A prepared set that is fully unlocked should always close the popup, whatever the weekly mission index. A call before any set is prepared should just wait.

showWeeklyPopup is public, yet it only works properly the first time it runs. It turns the overlays of the slots off again but leaves everything else from an earlier showing in place. The comment beside the Add call says _activeCharacterList is only appended to there, and nothing at the top of the method empties it. The slowdown, the pick and the blink count are not reset at the top either, so a second showing inherits whatever the first one reached.

The other weak spot is the branch for an empty list. It closes the popup only when weeklyMissionIndex + 1 reaches WEEKLY_MISSION_MAX, and after either outcome the method still sets _startLoop to true. Take a fresh list, a set of three characters that are all unlocked, an index of 2 and a maximum of 10: 3 >= 10 is false, so the popup stays open and the loop starts with nothing in it. The stepping code probably indexes the list directly, in which case it would throw on the first step. The mission index says nothing about whether this set still has a character to win, so it is the wrong thing to ask here. With the new condition the same input has _maxCharacterCount at 3, so the popup closes and _startLoop ends up false.

For the repeat case, take a set with one locked character. The first showing gives a count of 1 and chooses it at once. Today a second showing adds the same cell again, the count becomes 2, and the single-character branch is skipped. Once the list is cleared first, the count is 1 again and the character is chosen directly. I prefer resetting to ignoring a second call, because the method already resets the overlays each time and so clearly means to start over. Before clearing, I call cellOff on the cells of the previous spin, so that a highlight in progress does not carry on; this comes ahead of the overlay loop, which therefore still has the last word on what each slot shows. On a first showing the list is empty and the fields presumably still hold their starting values, so that path should behave as before.

One case needs care: a call that arrives before any set has been laid out. The popup component is added from code and its cells are filled in afterwards, so a caller could well ask for it to be shown before Start has run. Then _maxCharacterCount is 0 and the list is empty for a harmless reason. Closing would destroy a popup that is about to be prepared, so I close only when the count is above 0 and otherwise leave the loop off. Start should then choose a set and show it in the normal way.

Tests should pin down four things: showing twice with one locked character still picks it immediately; showing again in mid-slowdown spins from the start at full speed; a fully unlocked set closes the popup for a low mission index as well as the last one; and an early call neither closes the popup nor starts the loop. The two comments that describe the list and the end of the method need to follow the new behaviour.

@@ -580,7 +580,8 @@
     /// <summary>
     /// Resets the overlays of the slots in use and sorts the set's characters into locked ones,
     /// which join the roulette, and unlocked ones, which are shown off and complete. It then starts
-    /// the Update loop.
+    /// the Update loop, or closes the popup if the set has no locked character. Calling it again
+    /// restarts the selection from the beginning.
     /// </summary>
     public void showWeeklyPopup()
     {
@@ -589,6 +590,23 @@
         Singleton<GameData>.Instance.isActiveWeeklySelectPopup = true;
 
         Debug.Log("SHOW WEEKLY POPUP");
+
+        // Drops whatever an earlier showing left behind, so no character is listed twice and the
+        // new spin starts at full speed.
+        for (int i = 0; i < _activeCharacterList.Count; i++)
+        {
+            _activeCharacterList[i].cell.GetComponent<WeeklySelectCellManager>().cellOff();
+        }
+
+        _activeCharacterList.Clear();
+
+        _nowTime = 0;
+        _isStartSlow = false;
+        _slowTime = 0f;
+        _slowNowTime = 0f;
+        _isSelectCharacter = false;
+        _selectCharacterIndex = 0;
+        _selectCharacterEffectCount = 0;
 
         for (int i = 0; i < _maxCharacterCount; i++)
         {
@@ -607,8 +625,8 @@
 
             if (Singleton<GameData>.Instance.getIsUnlockCharacter(charID) == false)
             {
-                // _activeCharacterList is only appended to here, so its order follows slot order
-                // and it holds only characters that were locked when the popup opened.
+                // _activeCharacterList was emptied above, so its order follows slot order and it
+                // holds only characters that are locked at this showing.
                 _activeCharacterList.Add(characterList[i]);
             }
             else
@@ -621,8 +639,9 @@
         //해당 세트 캐릭터 모두 획득 했으면
         if(_activeCharacterList.Count == 0)
         {
-            //완료
-            if (Singleton<UserData>.Instance.weeklyMissionIndex + 1 >= Singleton<GameData>.Instance.WEEKLY_MISSION_MAX)
+            // A count of 0 means no set has been laid out yet; the popup then stays open and waits
+            // for Start to choose one.
+            if (_maxCharacterCount > 0)
             {
                 closePopup();
             }
@@ -634,7 +653,8 @@
             _selectCharacter(index);
         }
 
-        _startLoop = true;
+        // The loop needs at least one locked character to step over.
+        _startLoop = _activeCharacterList.Count > 0;
     }
 
     /// <summary>
